The match settings dialog cannot keep a mask length that is not a whole number of bytes. It shows the mask rounded up to whole bytes. On OK it always stores the byte count times eight. So a select or sort mask of 12 bits turns into 16 bits just by opening the dialog and pressing OK, even when nothing was edited. The reader then matches on four extra bits the user never asked for. The dialog should show the mask's bit length, let the user edit it, and reject lengths that do not fit the entered hex bytes.

Today the constructor turns `select.MaskLen` into a byte count with `(select.MaskLen + 7) / 8`. It copies that many bytes out of `MaskData` and shows them as hex in `txbMask`. The bit length itself is never shown anywhere. On OK, `btnOK_Click` parses the hex back into `mask` and sets `select.MaskLen = (byte)(mask.Length * 8)`. The comment above that assignment admits the consequence: a mask loaded as 12 bits comes back as 16.

The cause is that the form has no place to hold the bit length, so `btnOK_Click` has to rebuild it from the byte count. The constructor throws the information away, and OK can only guess. Because the dialog replaces the caller's parameters with the new objects, the rounded length goes straight into the stored select or sort settings. The inventory panel stores whatever `IsoSelectParam` or `SortP` returns into its per-protocol parameter arrays. The next inventory then presumably runs with the widened mask.

Two examples make the difference concrete. Take `MaskLen` 12 with `MaskData` starting AB C0. Today the box shows two bytes, and OK stores `MaskLen` 16. The low four bits of C0, which the user never meant to compare, now take part in the match. After the fix, a new box shows 12 next to the mask. OK accepts it because 12 lies between 9 and 16, and stores 12. Now take a mask typed as "12 34" with the length box set to 8. Today there is no length box at all, and the result is 16 bits. After the fix, OK shows the message that the "掩码长度(BIT)" value must be an integer between 9 and 16, and the dialog stays open.

One could try to avoid a new field by remembering the original `MaskLen` and keeping it when the hex still has the same number of bytes. I reject that. It silently breaks as soon as the user edits the mask into the same byte count but means a different bit length. It also gives the user no way to enter a non-byte-aligned mask at all. The bit length is real data, so it should be a visible, editable field like pointer, session and target.

The new field is a label and a text box on their own row directly under the mask. The label reads "掩码长度(BIT)：". That matches the existing "起始地址(BIT)：" wording and gets the same label size, since it has the same number of characters. The row goes at the mask row's height plus 27, which is the spacing the other rows use. Session, Target and both buttons move down by 27, and the client height grows from 190 to 217. Tab indices are renumbered so the new box, at 7, is tabbed to right after the mask box, at 5, before Session. The label and box are also declared, created and added to `Controls`. The constructor fills the box with `select.MaskLen.ToString()`.

For validation I want the same message style as the other fields. The existing `NumberFromTextBox` only checks a lower bound of 0, so I add a `min` parameter. The current three-argument form stays as an overload that passes 0. Its message therefore still reads "0~" followed by max, exactly as now, and the memory bank, pointer, session and target messages do not change. The full form checks `i < min || i > max` and puts `min` into the message.

The allowed range follows from the bytes the user typed. The upper bound is `mask.Length * 8`. The lower bound is one bit past the previous byte boundary, `(mask.Length - 1) * 8 + 1`, so the length really ends inside the last byte and no byte is dead weight. An empty mask gets a range of 0 to 0. That allows a zero-length mask, which is how an empty select is presumably expressed today, since the current code also stores 0 when the hex is empty.

The existing 31-byte cap stays where it is and still runs before the length check. So the upper bound never exceeds 248, and the cast to `byte` cannot wrap. I keep that cap rather than raising it to allow up to 255 bits. That would need 32 bytes, and whether `MaskData` has room for 32 still has to be checked. Changing that limit is a separate question.

Bits in the last byte beyond the stated length are copied into `MaskData` as typed. The device presumably compares only `MaskLen` bits, so they are harmless. Clearing them would change stored bytes the user entered, which is not what this fix is about.

Partial failure still behaves as before. Everything is parsed into new local objects, and `m_select` and `m_query` are swapped only after all boxes have passed. A bad length leaves the previous parameters in place and keeps the dialog open with the message. The comment on the assignment is rewritten to describe the new rule, because the old one states the rounding behaviour that no longer holds.

`FrmGbSort` derives from `FrmIsoSelect` and only changes the title, so the GB and GJB dialogs get the same field and the same fix. Their `SortP` and `QueryP` properties keep returning the stored objects. The public constructor signatures and the `IsoSelectParam`, `IsoQueryParam`, `SortP` and `QueryP` properties are untouched. Existing callers and the tests that check the dialog type keep working.

One behaviour does change for callers. A `MaskLen` that is not a multiple of eight now survives a round trip through the dialog instead of being rounded up. That is the point of the fix. Users who edit the mask bytes must also keep the length within range, and the error message tells them the exact range.

A test should open the dialog with `MaskLen` 12 and two mask bytes, press OK without editing, and check that `IsoSelectParam.MaskLen` is 12. It should set the length to 17 with two bytes and check that the dialog stays open and the parameters are unchanged. An empty mask with length 0 should be accepted. Finally, a test should confirm that a session value of 300 still produces the unchanged "0~255" message.

@@ -39,6 +39,8 @@
             // MaskData must hold at least that many bytes, or Array.Copy throws.
             Array.Copy(select.MaskData, mask, mask.Length);
             txbMask.Text = Util.HexArrayToString(mask);
+            // The bit length is shown on its own, so a mask ending partway through a byte keeps it.
+            txbMaskLen.Text = select.MaskLen.ToString();
             txbSession.Text = query.Session.ToString();
             txbTarget.Text = query.Target.ToString();
         }
@@ -68,9 +70,11 @@
                 {
                     throw new Exception("输入的掩码不能超过31字节");
                 }
-                // The stored length is always a whole number of bytes: three hex bytes give 24
-                // bits, so a mask loaded as 12 bits comes back as 16.
-                select.MaskLen = (byte)(mask.Length * 8);
+                // The bit length comes from its own box and has to end inside the last mask
+                // byte: two hex bytes allow 9 to 16 bits and an empty mask allows only 0, so a
+                // mask loaded as 12 bits comes back as 12 unless the user changes it.
+                int minLen = (mask.Length == 0) ? 0 : (mask.Length - 1) * 8 + 1;
+                select.MaskLen = (byte)NumberFromTextBox(txbMaskLen, label6.Text, minLen, mask.Length * 8);
                 Array.Copy(mask, select.MaskData, mask.Length);
 
                 QueryParam query = new QueryParam();
@@ -92,11 +96,19 @@
         }
 
         /// <summary>
-        /// Trims the box text and names the field by its label minus the trailing full-width colon.
-        /// It throws on empty text or on a parsed value outside 0..max, for example "300" with max
-        /// 255.
+        /// Same as the overload below with a lower bound of 0, so the message reads 0~max.
         /// </summary>
         private static int NumberFromTextBox(TextBox txb, string caption, int max)
+        {
+            return NumberFromTextBox(txb, caption, 0, max);
+        }
+
+        /// <summary>
+        /// Trims the box text and names the field by its label minus the trailing full-width colon.
+        /// It throws on empty text or on a parsed value outside min..max, for example "300" with
+        /// 0..255 or "8" with 9..16.
+        /// </summary>
+        private static int NumberFromTextBox(TextBox txb, string caption, int min, int max)
         {
             string name = caption.TrimEnd('：');
             string s = txb.Text.Trim();
@@ -105,9 +117,9 @@
                 throw new Exception("请输入\"" + name + "\"");
             }
             int i = Util.NumberFromString(s);
-            if (i < 0 || i > max)
-            {
-                throw new Exception("输入的\"" + name + "\"值必须是0~" + max + "之间的整数");
+            if (i < min || i > max)
+            {
+                throw new Exception("输入的\"" + name + "\"值必须是" + min + "~" + max + "之间的整数");
             }
             return i;
         }
@@ -120,6 +132,8 @@
         private System.Windows.Forms.TextBox txbPointer;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txbMask;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.TextBox txbMaskLen;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txbSession;
         private System.Windows.Forms.Label label5;
@@ -144,6 +158,8 @@
             this.txbPointer = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.txbMask = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.txbMaskLen = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.txbSession = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
@@ -200,44 +216,60 @@
             this.txbMask.Size = new System.Drawing.Size(260, 21);
             this.txbMask.TabIndex = 5;
             // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(12, 96);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(101, 12);
+            this.label6.TabIndex = 6;
+            this.label6.Text = "掩码长度(BIT)：";
+            // 
+            // txbMaskLen
+            // 
+            this.txbMaskLen.Location = new System.Drawing.Point(130, 93);
+            this.txbMaskLen.Name = "txbMaskLen";
+            this.txbMaskLen.Size = new System.Drawing.Size(60, 21);
+            this.txbMaskLen.TabIndex = 7;
+            // 
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 96);
+            this.label4.Location = new System.Drawing.Point(12, 123);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(59, 12);
-            this.label4.TabIndex = 6;
+            this.label4.TabIndex = 8;
             this.label4.Text = "Session：";
             // 
             // txbSession
             // 
-            this.txbSession.Location = new System.Drawing.Point(130, 93);
+            this.txbSession.Location = new System.Drawing.Point(130, 120);
             this.txbSession.Name = "txbSession";
             this.txbSession.Size = new System.Drawing.Size(60, 21);
-            this.txbSession.TabIndex = 7;
+            this.txbSession.TabIndex = 9;
             // 
             // label5
             // 
             this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(12, 123);
+            this.label5.Location = new System.Drawing.Point(12, 150);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(53, 12);
-            this.label5.TabIndex = 8;
+            this.label5.TabIndex = 10;
             this.label5.Text = "Target：";
             // 
             // txbTarget
             // 
-            this.txbTarget.Location = new System.Drawing.Point(130, 120);
+            this.txbTarget.Location = new System.Drawing.Point(130, 147);
             this.txbTarget.Name = "txbTarget";
             this.txbTarget.Size = new System.Drawing.Size(60, 21);
-            this.txbTarget.TabIndex = 9;
+            this.txbTarget.TabIndex = 11;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(234, 155);
+            this.btnOK.Location = new System.Drawing.Point(234, 182);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 10;
+            this.btnOK.TabIndex = 12;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -245,10 +277,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(315, 155);
+            this.btnCancel.Location = new System.Drawing.Point(315, 182);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 11;
+            this.btnCancel.TabIndex = 13;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -258,13 +290,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(404, 190);
+            this.ClientSize = new System.Drawing.Size(404, 217);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txbMemBank);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txbPointer);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txbMask);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.txbMaskLen);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txbSession);
             this.Controls.Add(this.label5);
